Ordinary notes that use angle brackets are mistaken for HTML. Text such as "INR <2 or >3" or "dose <5mg>" is classed as LeanHtml because part of it looks like a tag, so conversion treats the bracketed part as markup and can lose it. In pharmacy text that may drop a limit or a dose. Such text should count as plain text and keep every character, while text with at least one real HTML tag, in any letter case, is still LeanHtml. A short, unformatted HTML document containing such brackets may then also come back from ToLeanHtml as plain text.

The decision that goes wrong sits in ContainsHtml. It runs one regular expression over the text and returns true as soon as there is a single match. The expression checks only shape: an opening bracket, an optional slash, a run of word characters, optional attributes, and a closing bracket. Nothing asks whether the word is the name of an HTML element, and the comment above it admits that "dose <5mg>" passes.

The shape is looser than it first appears, because attributes need no value. In "INR <2 or >3" the expression takes "2" as the tag name, " or" as a valueless attribute, and then meets the closing bracket. The match is "<2 or >", the count is 1, and the text is classed as LeanHtml. Two comparisons in one sentence are enough, and that is a common way to write a range in a clinical note.

The consequence follows from how the converter is organised. The header says that each To* method returns input unchanged when it already has the target type, and otherwise imports it and exports it again. A note wrongly taken for LeanHtml therefore goes through the HTML importer instead of being returned as plain text. What the importer does with "<2 or >" is up to Telerik; it probably drops it or mangles it. Either way the words between the brackets are at risk, and they are the part that carries the meaning.

I want to keep the expression and add the missing question: does any match name a known HTML element? Capturing the name in a group leaves the shape as it is, so nothing that fails to match today starts matching. The set of accepted texts can only shrink, and it shrinks by exactly those texts in which no match carries a real element name. For "INR <2 or >3" the captured name is "2", which is no element, so the method returns false and the text becomes PlainTxt. For "Give <b>two</b> tablets" the captured name is "b" both times, so it stays LeanHtml as it is now.

A cheaper rule would be to require that the name start with a letter. That would settle "<5mg>" and "<2 or >", but "take with <water>" or "<patient name>" would still be read as markup. Letting the importer decide is no better, since it is built to tolerate odd markup and probably would not report an unknown tag. A list of names is longer, but it is plain to read and gives a definite answer.

The list has to be generous, because leaving out a real element would turn stored markup into visible tags. I include the obsolete names that older editors produce, such as font, center, strike and tt, along with frames, media, form and ruby elements. The lookup ignores case, because today's expression accepts "<BR>" and "<P>" through its word characters and those must remain LeanHtml. The comparison is ordinal, so the culture of the machine has no influence on it.

All matches have to be examined, not just the first. In "<5mg> <b>daily</b>" the first name is "5mg" and the second is "b"; stopping at the first would call real markup plain text. This also marks the limit of the approach: once a text holds one real tag, the whole of it is HTML, and an unescaped "<5mg>" beside it is still handed to the importer. Likewise a note that happens to say "<b>" or "<time>" remains LeanHtml. Those cases are truly ambiguous, and I leave them as they behave today.

ToLeanHtml feels the difference in its round trip. For a full HTML document under the size limit it extracts the text, rebuilds HTML from it through ToHtml, and returns the text if both lean exports are equal. When the extracted text is "INR <2 or >3", ToHtml currently takes it for markup, so the two exports probably differ and the fragment is returned. With the new classification the rebuilt document keeps the brackets, so the exports can be equal and the plain text comes back. That is consistent, since the same text is then recognised as plain when it is read again. Text that spells out a real tag is still parsed as markup there, so the comparison should go on protecting it. I note this beside the comparison, because the dependency is easy to miss.

The other visible effect is on input made up solely of unknown tags, such as "<root>value</root>". It is LeanHtml today and becomes PlainTxt. I consider that right for a converter that only knows text, HTML and RTF, but any caller that feeds it XML still has to be checked for. The header sentence about "any tag-like match" also becomes false and needs correcting.

Tests should pin GetDataType for "INR <2 or >3", "dose <5mg>" and "<patient name>" as PlainTxt, and for "<BR>", "<br/>", "<font color='red'>x</font>" and "<5mg> <b>daily</b>" as LeanHtml. A second group should check that ToPlainText and ToLeanHtml return the bracketed notes unchanged. A last case should run a short unformatted document with escaped brackets through ToLeanHtml and confirm that no characters are lost, whichever of the two forms Telerik's export leads to.

@@ -1,11 +1,14 @@
 /*
  * Converts stored text between plain text, full HTML, lean HTML fragments and RTF using Telerik's
  * format providers. GetDataType classifies the input: a leading "<!DOCTYPE html" gives Html, a
- * leading "{\rtf" gives Rtf, any tag-like match gives LeanHtml, and anything else gives PlainTxt.
+ * leading "{\rtf" gives Rtf, any tag that names a known HTML element gives LeanHtml, and anything
+ * else gives PlainTxt, including text with other bracketed parts such as "dose <5mg>".
  * Each To* method returns input that already has the target type unchanged. Otherwise GetDocument
  * imports it into a RadDocument and the target provider exports it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Infrastructure.DataContract.Enum;
 using Pharmacy.Common.Resources;
@@ -64,6 +67,35 @@
 
     private static int _maxSizeToLeanAsText = 2048;
 
+    // Element names that mark a text as HTML. Obsolete ones are included because stored markup may
+    // still contain them; a missing name would make such markup count as plain text.
+    private static readonly HashSet<string> _htmlElementNames =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+        // Document and sections
+        "html", "head", "title", "base", "link", "meta", "style", "script", "noscript", "template",
+        "body", "article", "section", "nav", "aside", "header", "footer", "main", "search",
+        "address", "hgroup", "h1", "h2", "h3", "h4", "h5", "h6",
+        // Blocks and lists
+        "p", "div", "pre", "blockquote", "hr", "center", "listing", "plaintext", "xmp", "marquee",
+        "ul", "ol", "li", "dl", "dt", "dd", "dir", "menu", "menuitem",
+        // Tables
+        "table", "caption", "colgroup", "col", "thead", "tbody", "tfoot", "tr", "th", "td",
+        // Inline text
+        "a", "abbr", "acronym", "b", "basefont", "bdi", "bdo", "big", "blink", "br", "cite",
+        "code", "data", "del", "dfn", "em", "font", "i", "ins", "kbd", "mark", "nobr", "q", "s",
+        "samp", "small", "span", "strike", "strong", "sub", "sup", "time", "tt", "u", "var", "wbr",
+        "ruby", "rb", "rp", "rt", "rtc",
+        // Media and embedded content
+        "img", "image", "picture", "figure", "figcaption", "map", "area", "audio", "bgsound",
+        "video", "source", "track", "embed", "object", "param", "applet", "canvas", "svg", "math",
+        "iframe", "frame", "frameset", "noframes",
+        // Forms and interactive elements
+        "form", "fieldset", "legend", "label", "input", "button", "select", "optgroup", "option",
+        "datalist", "textarea", "output", "progress", "meter", "keygen", "isindex", "details",
+        "summary", "dialog", "slot"
+      };
+
     public static string ToLeanHtml(string data)
     {
       // Null, empty or whitespace-only input comes back unchanged, and so does plain text.
@@ -78,6 +110,9 @@
       if(inputDataType == EnumFileType.Html && data.Length < _maxSizeToLeanAsText)
       {
         var txt = ToPlainText(data);
+        // ToHtml classifies txt afresh. Bracketed text such as "<5mg>" counts as plain text there
+        // and stays in the comparison; text that spells out a real tag is parsed as markup, so the
+        // two exports normally differ and the fragment is returned.
         var nx = GetLeanHtml(GetDocument(ToHtml(txt), EnumFileType.Html));
         if(rawX == nx) return txt;
       }
@@ -99,10 +134,12 @@
     private static bool ContainsHtml(string data)
     {
       // Matches any opening, closing or self-closing tag with optional attributes, such as <p>,
-      // </b> or <br/>. A single match is enough, so text like "dose <5mg>" is classed as LeanHtml
-      // too.
-      var regex = new Regex("</?\\w+((\\s+\\w+(\\s*=\\s*(?:\".*?\"|'.*?'|[^'\">\\s]+))?)+\\s*|\\s*)/?>");
-      return regex.Matches(data).Count > 0;
+      // </b> or <br/>. The shape alone is not enough, because "dose <5mg>" and "INR <2 or >3" have
+      // it too, so at least one match must also name a known HTML element.
+      var regex = new Regex("</?(?<name>\\w+)((\\s+\\w+(\\s*=\\s*(?:\".*?\"|'.*?'|[^'\">\\s]+))?)+\\s*|\\s*)/?>");
+      return regex.Matches(data)
+        .Cast<Match>()
+        .Any(match => _htmlElementNames.Contains(match.Groups["name"].Value));
     }
 
     public static EnumFileType GetDataType(string data)
